In the page request handler, the branch for page 32005 manages the lifetime of the quick-query window inline, while the branch before it only constructs a page. This buries the routing decision under window handling. Separate the two concerns, so that the branch states only its outcome for the request. Requests for 32005 must behave exactly as they do today, including reuse of an open window.

The branch for 32005 currently does two jobs. It decides whether quickQueryForm can be reused, creates and shows a new frmAMInvoiceWorkProcess4QuickQuery if it cannot, and selects the form. Only then does it report the outcome to the requester by setting args.NoPage. The branch just before it is a single assignment to args.PageResult. A reader who wants to know what 32005 yields therefore has to get through a null check, a disposal check and two form calls before reaching the one statement that concerns the request.

I want to move the window handling into a private static method placed directly below the quickQueryForm field. The field's comment already describes the reuse rule, so the rule and the code that enforces it will then sit together. The method takes no arguments and returns nothing, because the handling needs only the static field. I keep args.NoPage = true in the branch instead of passing args to the method, since telling the requester that no page is coming is part of routing. I also considered having the method return the form, but the branch has no use for it.

The behaviour has to stay the same in each state of the field. On a first 32005 request quickQueryForm is null, so today a form is constructed, Show runs, Select runs and NoPage becomes true. With the new method the same calls happen in the same order. On a second 32005 request with the window still open, IsDisposed is false, so both versions skip construction and Show and call only Select before setting NoPage. If the window has been closed and disposed in between, both versions build a fresh form. The null test must stay to the left of the IsDisposed test, because reading IsDisposed on a null field would throw.

Exceptions also keep their present effect. If the constructor or Show throws, the exception leaves the new method and then the handler, and NoPage is not set, just as now. If Show is what fails, the field already holds the new form, because the assignment comes first, and I keep that order. The handler's signature does not change, so AssemblyStart can still subscribe HandleGetPage to RequestPage.GetPageEvent as it does today. The comments about creation and selection move with the code they explain, while the comment on NoPage stays in the branch.

A test should pin down the three states of the field: no form yet, an open form, and a disposed form. After each 32005 request it should check that NoPage is true and PageResult is still null. It should also check that two requests in a row leave a single form instance, and that disposing of it leads to a new one. Such a test needs a thread that can host Windows Forms, so a manual check of opening, reopening and closing the window is probably the practical minimum.

@@ -19,6 +19,23 @@
         /// until it is closed and disposed.
         /// </summary>
         private static frmAMInvoiceWorkProcess4QuickQuery quickQueryForm;
+
+        /// <summary>
+        /// Selects the shared quick-query window. A new form is created and shown first only when
+        /// none exists yet or the last one has been disposed, for example after its window was
+        /// closed.
+        /// </summary>
+        private static void ShowQuickQueryForm()
+        {
+            if (quickQueryForm == null || quickQueryForm.IsDisposed)
+            {
+                quickQueryForm = new frmAMInvoiceWorkProcess4QuickQuery();
+                quickQueryForm.Show();
+            }
+            // Select runs for both a new and a reused form, so a repeated request brings the
+            // existing window forward.
+            quickQueryForm.Select();
+        }
 
         /// <summary>
         /// The argument must be a GetPageEventArgs, since a cast to any other type throws
@@ -59,16 +76,7 @@
                     args.PageResult = (IPageApp)new AMInvoiceWorkProcess_b();
                     break;
                 case 32005:
-                    // A new form is created and shown only when none exists yet or the last one
-                    // has been disposed, for example after its window was closed.
-                    if (quickQueryForm == null || quickQueryForm.IsDisposed)
-                    {
-                        quickQueryForm = new frmAMInvoiceWorkProcess4QuickQuery();
-                        quickQueryForm.Show();
-                    }
-                    // Select runs for both a new and a reused form, so a second 32005 request
-                    // brings the existing window forward.
-                    quickQueryForm.Select();
+                    ShowQuickQueryForm();
                     // PageResult stays null, and NoPage is set because the result is a standalone
                     // form rather than an IPageApp.
                     args.NoPage = true;
